Setting a plain title while another thread forces or clears one can leave the part inconsistent. The value announced through TitleChanged can differ from the value Title then returns, and the remembered plain title can come from a different set than the title that was showing. RefreshTitle can likewise pick up a value in mid-change. Every set, force, clear and refresh should act on one consistent state, with listeners told exactly what that state became. The log line about raising the title event also reports the wrong flag and should be right. Single-threaded results, event order and message wording must stay the same.

The part has three pieces of state that only make sense together: _isTitleForced, _title and _fallbackTitle. There is a lock, _forceTitleAccess, but it does not cover all of them. The Title setter writes _fallbackTitle before it calls SetTitle, and SetTitle takes the lock only later. So the fallback can change at any moment while another thread is inside the locked section and believes it owns the state.

The worst place for that is the clearing branch. It reads _fallbackTitle once to build the event arguments, again to decide whether to raise, and again to assign _title. Take a title forced to "X" with a fallback of "A". One thread calls ForceTitle("") and builds arguments saying "X" became "A". Another thread runs Title = "B" and overwrites the fallback before the first reaches its assignment. _title becomes "B", yet the event announces "A".

The second thread does not repair this. When it gets the lock the force flag is already cleared, so it takes the plain path with newTitle "B". _title is already "B" and the input needed no trimming, so raiseTitlePropertyChanged comes out false. Listeners stay on "A" while the part holds "B", until something else changes the title. If the fallback is written under the same lock, only two orders remain: the clear runs first and announces "A", then the set announces "B"; or the set runs first and the clear announces "B" directly.

Two plain sets can also cross. With Title = "A" and Title = "B" on two threads, the fallback writes can land in the order A, B while the locked sections run in the order B, A. The part then shows "A" and remembers "B". Nothing looks wrong until somebody forces a title and clears it again, and "B" appears although "A" was showing before the force. Recording the fallback and showing the value in one locked step rules this out.

The smallest remedy is to move that single assignment inside the lock. It would cure the two cases above, but leave the arrangement that let them in: SetTitle carries two booleans and an arguments object side by side, ClearForceFlag repeats the flag handling with its own boolean, and RefreshTitle goes around the lock altogether. I prefer to give all of them one shape: change the state while holding the lock, collect what the listeners are owed, release the lock, then raise.

For the collecting I use a small private PendingEvents object holding the title arguments, or null when there is no title event, and whether the force flag changed. Two helpers fill it. ChangeForceFlag writes the flag and notes a change only when the value really differs, which is what the two existing if blocks do in each direction and what ClearForceFlag does for itself. ChangeTitle builds the arguments and assigns _title from the same parameter, so the announced value and the stored value cannot drift apart.

The two rules for skipping the title event are easy to damage, so I keep them as they are and only turn them round. On clearing, the event is skipped when the title equals the fallback and the fallback is blank. On setting, it is skipped when the title equals the trimmed value and the input was already trimmed. Both have the form "same title, and some further condition", so ChangeTitle takes a raiseWhenSame argument which is the negation of that further condition.

Checking this with values: with "A" stored, Title = " A " trims to "A". Today the comparison of the input with newTitle fails, so the event is raised with "A" as both old and new. Under the new form raiseWhenSame is true because " A " is not "A", and the same event goes out. Title = "A" over "A" gives raiseWhenSame false and equal titles, so it stays silent both ways. A second clear over a blank fallback is silent too, while a clear whose fallback is a non-blank title already showing still raises.

Raising must remain outside the lock. The existing comment gives the reason: handlers read Title and IsTitleForced, and a handler that waits on another thread doing so would deadlock if the lock were still held. RaiseEvents therefore runs after the locked block everywhere, with the title event first and the force flag event second, as SetTitle does today. The window and tab components forward IsTitleForcedChanged subscriptions to this part, so the sender and the empty arguments stay as they are too.

What this does not promise is delivery order between threads. Two threads can each finish a consistent change and then raise their events in the opposite order. Queuing events would fix that, but a handler that sets the title from inside TitleChanged would then see its own event arrive after the setter returns instead of before. That is a difference existing handlers could notice, so I leave it alone.

RefreshTitle reads _title twice without the lock, and its comment admits that it may see a set in progress. The two reads can even disagree, which would make a refresh look like a real change. Calling ChangeTitle with the current title and raiseWhenSame true, under the lock, yields one value for both sides and always raises. The window component uses this refresh, and it still gets its event on every call. The old comment becomes false, so it goes.

Logging needs care because some messages read the state. The opening message of SetTitle reads _title before the lock is taken, and the completion message reads both the title and the flag after it is released. I move the first into the locked block, with the "Value to set" message following it so the sequence holds, and take the lock briefly for the last. The completion message still comes after the handlers have run, so it still reflects anything they did.

One message is plainly wrong. It says it is setting raiseTitlePropertyChanged to some value but is given raiseForceTitlePropertyChanged. On a fresh part, Title = "A" raises TitleChanged, yet the line reports False because the force flag did not move. With the new code it reports whether title arguments are pending, which is True here. The wording does not change, only the value.

Tests should pin the single-threaded behaviour first: ForceTitle("A"), Title = "B", ForceTitle("") ends on "B" with the title event before the flag event; ClearForceFlag keeps the forced title and raises only the flag event, once; " A " over "A" still raises; RefreshTitle passes equal old and new values. For the threading part, a stress test that mixes plain sets with ForceTitle("") can join the threads, then force a title and clear it, and check that the title from before the force comes back. It cannot prove the absence of a race, but it would probably catch the fallback slipping out of the lock again.

@@ -13,6 +13,8 @@
 	{
 		private readonly object _forceTitleAccess = new object();
 		private static readonly ILog Logger = LogManager.GetLogger<ForceTitleComponentPart>();
+		// The force flag, the shown title and the fallback form one state: read and write them
+		// only while holding _forceTitleAccess.
 		private bool _isTitleForced;
 		private string _title;
 		private string _fallbackTitle = null;
@@ -36,55 +38,45 @@
 			}
 			set
 			{
-				// The fallback is kept raw and untrimmed, even when a forced title keeps this
-				// value from showing.
-				_fallbackTitle = value;
-
 				SetTitle(value, false);
 			}
 		}
 
 		private void SetTitle(string value, bool forceSet)
 		{
-			Logger.InfoFormat("Setting title, current value: {0}, new value: {1}, force: {2}", _title??string.Empty, value??string.Empty, forceSet);
-
-			var raiseTitlePropertyChanged = false;
-			var raiseForceTitlePropertyChanged = false;
-			PropertyChangedEventArgs<string> titleChangedEventArgs = null;
+			var pendingEvents = new PendingEvents();
 			// Null and whitespace-only values both become empty and take the clearing branch
 			// below.
 			var newTitle = (value ?? String.Empty).Trim();
 
-			Logger.InfoFormat("Value to set: {0}", newTitle);
-
-			lock (_forceTitleAccess)
-			{
+			lock (_forceTitleAccess)
+			{
+				Logger.InfoFormat("Setting title, current value: {0}, new value: {1}, force: {2}", _title??string.Empty, value??string.Empty, forceSet);
+				Logger.InfoFormat("Value to set: {0}", newTitle);
+
+				if (!forceSet)
+				{
+					// The fallback is kept raw and untrimmed, even when a forced title keeps this
+					// value from showing.
+					_fallbackTitle = value;
+				}
+
 				if (String.IsNullOrWhiteSpace(newTitle))
 				{
 					Logger.InfoFormat("Value to set is empty -> clearing force flag, setting title to fallback one: {0}", _fallbackTitle??string.Empty);
 
-					if (_isTitleForced)
-					{
-						_isTitleForced = false;
-						raiseForceTitlePropertyChanged = true;
-					}
 					// An empty value always clears the force flag and shows the last plain Title
 					// value, e.g. ForceTitle("A"), Title = "B", ForceTitle("") shows "B".
-					titleChangedEventArgs = new PropertyChangedEventArgs<string>(_title, _fallbackTitle);
+					ChangeForceFlag(false, pendingEvents);
 					// Skips the event only when the title stays the same blank value, so clearing
 					// twice raises nothing.
-					raiseTitlePropertyChanged = !(String.Equals(_title, _fallbackTitle) && String.IsNullOrWhiteSpace(_fallbackTitle));
-					_title = _fallbackTitle;
+					ChangeTitle(_fallbackTitle, !String.IsNullOrWhiteSpace(_fallbackTitle), pendingEvents);
 				}
 				else
 				{
 					if (forceSet)
 					{
-						if (!_isTitleForced)
-						{
-							_isTitleForced = true;
-							raiseForceTitlePropertyChanged = true;
-						}
+						ChangeForceFlag(true, pendingEvents);
 
 						Logger.Info("forceSet is provided, _isTitleForced will be true");
 					}
@@ -92,30 +84,45 @@
 					// A plain set is ignored while the title is forced, so no event is raised.
 					if (forceSet || (!_isTitleForced))
 					{
-						titleChangedEventArgs = new PropertyChangedEventArgs<string>(_title, newTitle);
 						// Still raises the event when trimming changed the input, e.g. " A " over
 						// "A", even though the stored title is unchanged.
-						raiseTitlePropertyChanged = !(String.Equals(_title, newTitle) && String.Equals(value, newTitle));
-						_title = newTitle;
-
-						Logger.InfoFormat("forceSet is provided or !isTitleForced, setting title to {0} and setting raiseTitlePropertyChanged to: {1}", _title, raiseForceTitlePropertyChanged);
+						ChangeTitle(newTitle, !String.Equals(value, newTitle), pendingEvents);
+
+						Logger.InfoFormat("forceSet is provided or !isTitleForced, setting title to {0} and setting raiseTitlePropertyChanged to: {1}", _title, pendingEvents.TitleArguments != null);
 					}
 				}
 			}
 
 			// Events are raised outside the lock so handlers can read Title and IsTitleForced
 			// without deadlocking.
-			if (raiseTitlePropertyChanged)
-			{
-				OnTitleChanged(titleChangedEventArgs);
-			}
-
-			if (raiseForceTitlePropertyChanged)
-			{
-				OnIsTitleForcedChanged();
-			}
-
-			Logger.InfoFormat("SetTitle completed. Title: {0}, isTitleForced: {1}", this._title??string.Empty, this._isTitleForced);
+			RaiseEvents(pendingEvents);
+
+			lock (_forceTitleAccess)
+			{
+				Logger.InfoFormat("SetTitle completed. Title: {0}, isTitleForced: {1}", this._title??string.Empty, this._isTitleForced);
+			}
+		}
+
+		// Call only while holding _forceTitleAccess.
+		private void ChangeForceFlag(bool isTitleForced, PendingEvents pendingEvents)
+		{
+			if (_isTitleForced != isTitleForced)
+			{
+				_isTitleForced = isTitleForced;
+				pendingEvents.ForceFlagChanged = true;
+			}
+		}
+
+		// Call only while holding _forceTitleAccess. An unchanged title is announced only when
+		// raiseWhenSame is true.
+		private void ChangeTitle(string title, bool raiseWhenSame, PendingEvents pendingEvents)
+		{
+			if (raiseWhenSame || !String.Equals(_title, title))
+			{
+				pendingEvents.TitleArguments = new PropertyChangedEventArgs<string>(_title, title);
+			}
+
+			_title = title;
 		}
 
 		/// <summary>
@@ -148,23 +155,16 @@
 		/// </summary>
 		public void ClearForceFlag()
 		{
-			bool raiseIsTitleForcedChanged = false;
+			var pendingEvents = new PendingEvents();
 
 			lock (_forceTitleAccess)
 			{
 				// Clearing the flag does not restore the fallback; the forced title stays until
 				// the next set.
-				if (_isTitleForced)
-				{
-					_isTitleForced = false;
-					raiseIsTitleForcedChanged = true;
-				}
-			}
-
-			if (raiseIsTitleForcedChanged)
-			{
-				OnIsTitleForcedChanged();
-			}
+				ChangeForceFlag(false, pendingEvents);
+			}
+
+			RaiseEvents(pendingEvents);
 		}
 
 		/// <summary>
@@ -173,9 +173,14 @@
 		/// </summary>
 		public void RefreshTitle()
 		{
-			// Reads _title outside the lock, so this may see a value from a set that is still in
-			// progress.
-			TitleChanged?.Invoke(this, new PropertyChangedEventArgs<string>(_title, _title));
+			var pendingEvents = new PendingEvents();
+
+			lock (_forceTitleAccess)
+			{
+				ChangeTitle(_title, true, pendingEvents);
+			}
+
+			RaiseEvents(pendingEvents);
 		}
 
 		/// <summary>
@@ -183,14 +188,30 @@
 		/// </summary>
 		public event EventHandler IsTitleForcedChanged;
 
-		private void OnIsTitleForcedChanged()
-		{
-			this.IsTitleForcedChanged?.Invoke(this, EventArgs.Empty);
-		}
-
-		private void OnTitleChanged(PropertyChangedEventArgs<string> arguments)
-		{
-			TitleChanged?.Invoke(this, arguments);
+		// Call only after releasing _forceTitleAccess.
+		private void RaiseEvents(PendingEvents pendingEvents)
+		{
+			if (pendingEvents.TitleArguments != null)
+			{
+				TitleChanged?.Invoke(this, pendingEvents.TitleArguments);
+			}
+
+			if (pendingEvents.ForceFlagChanged)
+			{
+				IsTitleForcedChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The events owed to listeners for one state change: collected under the lock, raised
+		/// after it is released.
+		/// </summary>
+		private sealed class PendingEvents
+		{
+			// Null when the title event is not to be raised.
+			public PropertyChangedEventArgs<string> TitleArguments { get; set; }
+
+			public bool ForceFlagChanged { get; set; }
 		}
 	}
 }
